The need bars for happiness, energy and hunger only show a filled strip, so the player has to guess how close a need is to the thresholds that matter (the skills need 10, 20, 30 or 50 energy, and the room messages fire under 10). An empty need draws nothing at all, which looks like a missing bar rather than a zero. The screen should write each need's value over its bar, showing 0 when the need is empty or negative. It should also be possible to switch the numbers off in the inspector for builds that want the plain bars.

Once dragonNacido is 1, the screen draws three need bars at x 125, 286 and 473, all at y 86 and 48 units high. Each one is a barrasVida texture whose width is 96*value/100, truncated to an int. Each draw sits behind its own guard that the value is above zero, so that 100 is never divided by zero. The player only ever sees a strip of varying length and never a number.

That matters because the rest of the screen works with exact numbers. The skill buttons refuse to run below 10, 20, 30 or 50 energy and show the tired message instead. The room messages fire when a need drops under 10. A bar that is 24 units wide versus 28 is hard to read as "just under 30". A zero need draws nothing at all, so the bar area looks empty rather than clearly at zero. The class already exposes a letrasNormales GUIStyle, and the scene setup assigns it, but nothing in the drawing code uses it. It is the natural style for this text.

I want one place that draws a bar and its value together. The three bar blocks are identical except for the x position and the value, so I turn them into a small method that takes both. The method keeps the existing texture draw exactly as it is, including the value above 0 guard and the truncated width formula. After the texture it writes the value with GUI.Label in letrasNormales, over a rect at the same x and y that is 96 wide and 48 high. That is the full width a bar reaches at 100, so the text sits in the same place whatever the bar's length. The method runs inside OnGUI while the scaled GUI.matrix is active, so the label follows the same 640x960 design mapping as the bar.

I could write the numbers into the three existing if blocks, but the label has to appear even when the value is zero or less, exactly where the texture guard skips the draw. That would need three more separate blocks copying the same rect. A shared method keeps the three bars from drifting apart.

The shown value is Mathf.RoundToInt of the value, clamped at 0 with Mathf.Max. The needs are changed by plain subtraction elsewhere, so they can probably go negative, and a "-3" over an empty bar means nothing to a player. Values over 100 are shown as they are. Their bar still draws wider than 96, as it does today. The method's parameter is a float, so an int or float need converts without a cast.

The numbers are controlled by a public bool, mostrarValoresNecesidades, which defaults to true. That way the scene built through AddComponent gets the numbers without extra setup, and a designer can still turn them off in the inspector. When it is false the method draws only the texture, so the screen is exactly what it is today. GUI.color has already been returned to full alpha after the skill slots, so the label is not dimmed. The header comment, which lists what the hatched screen shows, gains a mention of the values and the switch. The comment about the width formula moves with the formula into the method.

Some examples. Happiness 50 today gives a 48-unit bar and no text; afterwards it gives the same 48-unit bar with "50" over it. Energy 0 today draws nothing in that slot; afterwards it draws no bar and the label "0". Hunger at -3 draws no bar and shows "0". Happiness 150 keeps its 144-unit bar and shows "150". With the switch off, all of these look exactly as they do now.

A test should check that the bar width is unchanged for 0, 50, 75 and 100, giving 0 (not drawn), 48, 72 and 96. It should check that the label text is the rounded value clamped at 0, so 49.6 shows 50 and -3 shows 0. It should also check that turning the switch off removes every label and leaves the textures in place.

@@ -3,7 +3,8 @@
  * into changes on the InterfazPrincipal, VentanasInterfaz and Dragon components found by name in
  * Start. Purchased items of group 5 become skill buttons that set the dragon's animation state and
  * move the needs stored in PlayerPrefs, or raise a tired message through MensajesAyuda. Once the
- * dragon has hatched it also shows room arrows, window buttons, need bars, screenshot, link and
+ * dragon has hatched it also shows room arrows, window buttons, need bars (with their values
+ * written over them in letrasNormales while mostrarValoresNecesidades is on), screenshot, link and
  * exit buttons. Each room change ends with MensajesDragonNecesitado.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	Dragon dragon;
 	public GUIStyle estiloEnBlanco;
 	public GUIStyle letrasNormales;
+	/// <summary>
+	/// When true, the value of happiness, energy and hunger is written over each need bar with
+	/// letrasNormales, rounded and never below 0.
+	/// </summary>
+	public bool mostrarValoresNecesidades=true;
 
 	private float originalWidth = 640.0f; // you can always change this
 	private float originalHeight = 960.0f; // you can always change this
@@ -204,18 +210,9 @@
 			}
 
 			
-			if(dragon.felicidad>0){
-				// Width is 96*value/100 design units, truncated: happiness 50 gives 48, 75 gives
-				// 72. The guard keeps 100 from being divided by zero; values over 100 draw wider
-				// than 96.
-				GUI.DrawTexture(new Rect(125, 86, (int)(96f/(100f/dragon.felicidad)), 48),barrasVida);
-			}
-			if(dragon.energia>0){
-				GUI.DrawTexture(new Rect(286, 86, (int)(96f/(100f/dragon.energia)), 48),barrasVida);	
-			}
-			if(dragon.hambre>0){
-				GUI.DrawTexture(new Rect(473, 86, (int)(96f/(100f/dragon.hambre)), 48),barrasVida);
-			}
+			DibujarBarraNecesidad(125,dragon.felicidad);
+			DibujarBarraNecesidad(286,dragon.energia);
+			DibujarBarraNecesidad(473,dragon.hambre);
 
 
 			if(GUI.Button(new Rect(10, 355, 90, 75),string.Empty,estiloEnBlanco)){
@@ -261,6 +258,22 @@
 
 	}
 
+	//Dibuja una barra de necesidad en la posicion x y, si esta activado, su valor encima.
+	void DibujarBarraNecesidad(float x, float valor){
+		if(valor>0){
+			// Width is 96*value/100 design units, truncated: happiness 50 gives 48, 75 gives
+			// 72. The guard keeps 100 from being divided by zero; values over 100 draw wider
+			// than 96.
+			GUI.DrawTexture(new Rect(x, 86, (int)(96f/(100f/valor)), 48),barrasVida);
+		}
+		if(mostrarValoresNecesidades){
+			// The label covers the full 96 units a bar reaches at 100, and is shown even when
+			// the bar is empty: a value of 0 or less reads "0".
+			int valorMostrado=Mathf.Max(0,Mathf.RoundToInt(valor));
+			GUI.Label(new Rect(x, 86, 96, 48),valorMostrado.ToString(),letrasNormales);
+		}
+	}
+
 	//Otra forma de expresar las necesidades del dragon, en este caso usamos mensajes (en lugar de las luces).
 	void MensajesDragonNecesitado(){
 
